Every time a custom-property search filter is set up again, its previous inner view model is dropped without being disposed. Only the one current at the end is ever released, so repeated setups can leave undisposed view models behind. The first one, made on construction, also lacks the list style, edit mode, checkboxes, right alignment and ShowAllFilter value that later ones get. Each inner view model should be released once it is replaced, and all should be configured alike from the start. On disposal, CustomPropertiesViewModel should become null before the inner view model is released.

The class holds one inner CustomPropertiesViewModel at a time, and that object is disposable: Dispose calls Dispose on whatever the property holds and then sets the property to null. The protected InitCustomPropertyViews builds a new inner view model on each call and assigns it to the same property. The private setter is a bare SetValue, so the object that was there simply loses its reference. Nothing in that path releases it.

This happens on the very first setup, not only on repeated ones. The constructor creates an inner view model, call it A. The first setup creates B and assigns it, and A is gone without a Dispose. A second setup creates C, and B goes the same way. When the filter itself is disposed, only C is released. Three objects are created and one is disposed, and each further setup adds one more to the undisposed side. Whether that costs memory, or leaves handlers attached, depends on what the inner Dispose does, but the class clearly considers the call necessary, because it makes it for the last object.

The second gap concerns A alone. The constructor takes it from the object factory and applies nothing to it, while the setup method gives its own object the list style, EditMode, ShowCheckboxes, RightAligned and the current ShowAllFilter. Until the first setup, anything bound to the property therefore sees an inner view model in whatever state the factory delivers. Both gaps have the same cause: creation, configuration and release of the inner object are spread over the constructor, the setup method and Dispose, and none of the three covers the whole life of the object.

I put the release in the property setter. It is the one point every replacement goes through, and since it is private, only this class can replace the value. The setter remembers the held object, calls SetValue, and disposes the remembered one when SetValue returns true. That is the same use of the return value that ShowAllFilter already makes. The alternative is a Dispose call in the setup method just before the assignment, but then the rule lives in two places again, and the next method that assigns the property has to remember it.

The order inside the setter matters. If the old object is disposed first, there is a moment when the public property still returns a disposed view model, and a bound view may read it. Assigning first and disposing afterwards closes that window, because whoever reacts to the change already finds the new value. The condition matters too: if the same object were ever assigned again, SetValue would presumably report no change, and the object that is still current must not be disposed.

Dispose then becomes simpler. Setting the property to null releases the inner object through the setter, so the explicit call goes away; keeping it would dispose the same object twice. One detail does shift: today the inner object is disposed while the property still points at it, and afterwards the property is null before the release happens. Both steps still come before base.Dispose. A second Dispose on the filter finds null in the property and has nothing to release, which matches what the null-conditional call does now.

For the configuration I move the five assignments into one private method that the constructor and the setup method both call. Copying them into the constructor would also work, but two lists that must agree tend to drift apart. I considered having the setup method reconfigure the existing inner object, which would avoid replacement entirely. I decide against it because the setup method today always publishes a new object, and bound views probably rely on that change to refresh. It would also need a decision about clearing the old container when the key is missing, whereas a fresh object simply has none assigned.

Since the constructor now runs that method, it reads the showAllFilter field and not the ShowAllFilter property. The property is an override and stays overridable, and calling it during construction could reach a derived class whose own constructor has not run yet. The field holds the same value that the getter here returns. No derived filter probably overrides it again, but that is worth a quick check.

A worked case for the flag: construct a filter, set ShowAllFilter to true, then set it up. Today A starts with the factory's value, gets true from the forwarding setter, and B is given true. Afterwards A starts with false, which is the field's initial value, then gets true, and B is given true as before. So the object after setup is configured exactly as it is now, and only the state of A before setup differs. LibrarySearchViewModel reads the container through the current inner view model, and A still has no container assigned by this class.

One thing I want to confirm is what the inner Dispose does with its container. The entries come from the caller's dictionary, and the same SearchCustomProperty objects may be handed in again at the next setup. If the inner Dispose only detaches itself, early release is harmless. If it tears down the entries, a repeated setup with the same entries would receive spent ones, because the new container is already filled when the old view model is released. I expect the former, but it has to be checked.

Tests should use a factory that hands out distinguishable inner view models. One should set the filter up twice and check that the first two are disposed and the third is not, then dispose the filter and check that the third is released and the property is null. Another should look at the inner view model straight after construction and expect the list style, the three switches set to true and ShowAllFilter false. A third should listen for the property change during a setup and check that the old object is not yet disposed at that moment.

@@ -5,7 +5,9 @@
  * overload builds a fresh inner view model in list style with edit mode, checkboxes and right
  * alignment, and copies the current ShowAllFilter flag into it. It attaches the matching search
  * properties if the dictionary has the key, then replaces the property. Later ShowAllFilter
- * changes are forwarded to whichever inner view model is current.
+ * changes are forwarded to whichever inner view model is current. The inner view model made by the
+ * constructor is set up the same way, only without search properties. This class owns its inner
+ * view models: setting CustomPropertiesViewModel to another value disposes the one it held.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Search;
@@ -19,7 +21,8 @@
     protected CustomPropertiesFilterViewModel(IObjectFactory objectFactory)
     {
         this.objectFactory = objectFactory;
-        CustomPropertiesViewModel = objectFactory.Create<CustomPropertiesViewModel>();
+        // This one has no search properties; InitCustomPropertyViews replaces it.
+        CustomPropertiesViewModel = CreateInnerViewModel();
     }
 
     #region Properties
@@ -33,7 +36,17 @@
     public CustomPropertiesViewModel CustomPropertiesViewModel
     {
         get => customPropertiesViewModel;
-        private set => SetValue(ref customPropertiesViewModel, value);
+        private set
+        {
+            var replaced = customPropertiesViewModel;
+
+            // The old inner view model is disposed only after the new value is in place, so nobody
+            // who reacts to the change reads a disposed one from this property.
+            if (SetValue(ref customPropertiesViewModel, value))
+            {
+                replaced?.Dispose();
+            }
+        }
     }
 
     #endregion CustomPropertiesViewModel
@@ -50,7 +63,7 @@
             // Forwarded only when SetValue returns true.
             if (SetValue(ref showAllFilter, value))
             {
-                // InitCustomPropertyViews copies this flag into each new inner view model, so the
+                // CreateInnerViewModel copies this flag into each new inner view model, so the
                 // new one also gets the current value.
                 CustomPropertiesViewModel.ShowAllFilter = value;
             }
@@ -68,13 +81,7 @@
         Dictionary<CustomPropertyEntityTypeEnum, IReadOnlyCollection<SearchCustomProperty>> searchCustomProperties,
         CustomPropertyEntityTypeEnum typeSearchKey)
     {
-        var customPropertiesVm = objectFactory.Create<CustomPropertiesViewModel>();
-
-        customPropertiesVm.RenderStyle = RenderStyle.ListStyle;
-        customPropertiesVm.EditMode = true;
-        customPropertiesVm.ShowCheckboxes = true;
-        customPropertiesVm.RightAligned = true;
-        customPropertiesVm.ShowAllFilter = ShowAllFilter;
+        var customPropertiesVm = CreateInnerViewModel();
 
         // When the key is missing, the new view model gets no container but still replaces the old
         // one.
@@ -89,15 +96,35 @@
             customPropertiesVm.CustomPropertiesContainer = container;
         }
 
+        // The setter disposes the view model that this one replaces.
         CustomPropertiesViewModel = customPropertiesVm;
     }
 
     /// <summary>
-    /// The inner view model is disposed and cleared before the base class is disposed.
+    /// Creates an inner view model that is set up as a search filter. Every inner view model comes
+    /// from here, so the first one is configured like those that replace it.
+    /// </summary>
+    private CustomPropertiesViewModel CreateInnerViewModel()
+    {
+        var customPropertiesVm = objectFactory.Create<CustomPropertiesViewModel>();
+
+        customPropertiesVm.RenderStyle = RenderStyle.ListStyle;
+        customPropertiesVm.EditMode = true;
+        customPropertiesVm.ShowCheckboxes = true;
+        customPropertiesVm.RightAligned = true;
+        // The field is read instead of the overridable property, because the constructor calls
+        // this method too.
+        customPropertiesVm.ShowAllFilter = showAllFilter;
+
+        return customPropertiesVm;
+    }
+
+    /// <summary>
+    /// The inner view model is cleared and disposed before the base class is disposed.
     /// </summary>
     public override void Dispose()
     {
-        CustomPropertiesViewModel?.Dispose();
+        // The setter disposes the inner view model that is cleared here.
         CustomPropertiesViewModel = null;
         base.Dispose();
     }
